Every custom action shares four on/off flags, and each one is spelled out separately where it is loaded, where it is saved and where it is exposed as a child element. The storage key of every shared setting is also typed twice, once for loading and once for saving. Forgetting one spot, or mistyping a key, compiles cleanly and silently resets the setting on the next load. Describe each shared flag's loading, saving and exposure once, and write each storage key once. Stored keys, defaults, ordering and the existing public properties must stay exactly as they are.

The constructor builds one box per shared setting, reading its start value from the SerializationContext under a string key. Save writes the values back under the same strings, and ElementSubElements adds the same boxes to the list of child elements. These are three hand-kept listings of the same things, and nothing but care keeps them in step.

The four flags are where this hurts most. SuppressModularization, TsAware, HideTarget and Impersonate are all Boolean boxes, all default to false, and all are built by the same three-line expression with only the name and the key differing. Each then gets its own line in Save and its own line in ElementSubElements. Apart from its field and property, a flag costs three separate statements that carry no decision of their own.

The failure is quiet. Suppose someone introduces a fifth flag in the constructor and in ElementSubElements but overlooks Save. The user switches it to true, the project is saved without the entry, and the next load calls Get with a default of false. The flag comes back as false, with no exception and no compiler complaint. A typo in one of the two copies of a key has the same effect, because Get simply falls back.

My plan is to let the constructor be the place where a flag is described. A small private method, RegisterFlag, takes the context, the box name and the key, builds the box with the false default, remembers the key and box together in _sharedFlags, and returns the box for its field. Save and ElementSubElements then walk that list, so a flag that is registered is automatically saved and exposed.

Order matters here, so I choose a List of KeyValuePair rather than a Dictionary, whose enumeration order is not something to lean on. Today the flags appear as SuppressModularization, TsAware, HideTarget, Impersonate in the constructor, in Save and in ElementSubElements alike, and in the latter two they come after the name and the two types. Registering them in that order and looping at the end of both methods gives the same sequence.

I consider folding the name, the execute type and the return type into the same mechanism, and decide against it. The name has a computed default and a validation pattern, and the two types are different enums with their own defaults. A common list would need a generic save step, and inside generic code the call to sc.Add might bind to a different overload than it does for a String or an enum. That would have to be checked against SerializationContext, and the gain is only three entries. With a list of Boolean boxes, the compiler still sees a Boolean argument, exactly as now.

Those three settings still have a duplicated key, though, and that part is cheap to fix. CaNameKey, ExecuteTypeKey and ReturnTypeKey hold the strings "_caName", "_executeType" and "_returnType", and both the constructor and Save refer to them. A mistyped constant name fails to compile, where a mistyped literal does not. The strings themselves must stay untouched, since existing saved data depends on them, and the comment over the constants says so.

Take a context that holds "_tsAware" as true and has no entry for "_hideTarget". Under the present lines TsAware.Value is true and HideTarget.Value is false, and Save writes "_tsAware" with true and "_hideTarget" with false. Under the new lines RegisterFlag makes the same two Get calls with the same false default, and the loop in Save adds the same two keys with the same values in the same relative position.

Take an empty context as the second case. The execute type becomes immediate, the return type becomes asyncWait and all four flags are false, both before and after. Save then writes seven entries on top of whatever the base class writes: the three constants first, followed by "_suppressModularization", "_tsAware", "_hideTarget" and "_impersonate". ElementSubElements likewise yields seven boxes after the base elements.

The list holds a second reference to each box, so the field and the list must never point at different objects. Users change a flag through the box's value, which both references share, so Save picks up the current value and not the one from construction. To rule out a later reassignment of the field, I mark the four flag fields readonly; they are only ever set during construction. The list itself is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class were to call an overridden method early.

Nothing changes for the rest of the program. The WiX builder reads values such as entity.HideTarget.Value and entity.SuppressModularization.Value, and the settings panel passes boxes such as TsAware to its change helper; the properties keep their names and types and return the same boxes the constructor creates. Subclasses that override Save and ElementSubElements call the base version as before and gain no new obligation, because the helper and the list are private. The header comment does need mending, as it says every new setting must go in all three places, which stops being true for flags.

A test should pin the contract rather than the helper. It should build a concrete action from an empty context and check the defaults, then set each flag to true on its own, save, reload and confirm that only that flag is true, which catches two flags sharing a key. It should also check the exact key strings and the order of the boxes from ElementSubElements. Changing a flag after construction and before saving is worth its own case, since it proves the list and the property share one box.

@@ -2,9 +2,11 @@
  * Holds the settings every custom action shares: its name, its execute and return types and four
  * flags, each kept in a Boxed value tied to this entity. The constructor reads each setting from a
  * SerializationContext under a fixed key, falling back to a default. Save writes the settings back
- * under the same keys, and ElementSubElements exposes the same boxes as child elements, so a new
- * setting must be added in all three places. Subclasses call the base version first in each
- * override and then append their own fields.
+ * under the same keys, and ElementSubElements exposes the same boxes as child elements. A flag is
+ * described once, by its RegisterFlag call in the constructor, and the other two places walk the
+ * registered flags. The name and the two types differ in type and default, so each of them is
+ * listed in all three places, with its key held in a constant. Subclasses call the base version
+ * first in each override and then append their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	//-------------------------------------------------------
 	internal abstract class CustomActionBaseEntity : EntityBase, ISerializationContextAble
 	{
+		/// <summary>
+		/// Storage keys of the name and the two types. Changing one makes data that is already
+		/// saved fall back to the default.
+		/// </summary>
+		private const String CaNameKey = "_caName";
+		private const String ExecuteTypeKey = "_executeType";
+		private const String ReturnTypeKey = "_returnType";
+
 		/// <summary>
 		/// The name box is checked with the pattern "^(.+)$", which rejects an empty name.
 		/// </summary>
@@ -26,10 +36,15 @@
 		protected Boxed<Jalsavik.Shape.WixBase.WixAET_CustomAction_Execute_Enum> _executeType;
 		protected Boxed<Jalsavik.Shape.WixBase.WixAET_CustomAction_Return_Enum> _returnType;
 		
-		private Boxed<Boolean> _suppressModularization;
-		private Boxed<Boolean> _tsAware;
-		private Boxed<Boolean> _hideTarget;
-		private Boxed<Boolean> _impersonate;
+		private readonly Boxed<Boolean> _suppressModularization;
+		private readonly Boxed<Boolean> _tsAware;
+		private readonly Boxed<Boolean> _hideTarget;
+		private readonly Boxed<Boolean> _impersonate;
+
+		/// <summary>
+		/// The flags above, each with its storage key, in the order they were registered.
+		/// </summary>
+		private readonly List<KeyValuePair<String, Boxed<Boolean>>> _sharedFlags = new List<KeyValuePair<String, Boxed<Boolean>>>();
 
 		public Boxed<String> CustomActionName { get { return _caName; } }
 		public Boxed<Jalsavik.Shape.WixBase.WixAET_CustomAction_Execute_Enum> ExecuteType { get { return _executeType; } }
@@ -47,30 +62,33 @@
 			// asked for a new id built from defaultCaName even when the context already holds a
 			// saved "_caName".
 			_caName = new Boxed<String>("CustomActionName",
-				sc.Get<String>("_caName", customActionsEntity.IDManager.GetNewId(defaultCaName)),
+				sc.Get<String>(CaNameKey, customActionsEntity.IDManager.GetNewId(defaultCaName)),
 				this,
 				ValidationManager.TestRegex, new object[] { "^(.+)$" });
 			// When the context has no entry, a new action runs immediate and its return type is
 			// asyncWait.
 			_executeType = new Boxed<WixBase.WixAET_CustomAction_Execute_Enum>("ExecuteType",
-				sc.Get<WixBase.WixAET_CustomAction_Execute_Enum>("_executeType", WixBase.WixAET_CustomAction_Execute_Enum.immediate),
+				sc.Get<WixBase.WixAET_CustomAction_Execute_Enum>(ExecuteTypeKey, WixBase.WixAET_CustomAction_Execute_Enum.immediate),
 				this);
 			_returnType = new Boxed<WixBase.WixAET_CustomAction_Return_Enum>("ReturnType", 
-				sc.Get<WixBase.WixAET_CustomAction_Return_Enum>("_returnType", WixBase.WixAET_CustomAction_Return_Enum.asyncWait),
+				sc.Get<WixBase.WixAET_CustomAction_Return_Enum>(ReturnTypeKey, WixBase.WixAET_CustomAction_Return_Enum.asyncWait),
 				this);
-			// All four flags default to false when the context has no entry for them.
-			_suppressModularization = new Boxed<Boolean>("SuppressModularization",
-				sc.Get<Boolean>("_suppressModularization", false),
-				this);
-			_tsAware = new Boxed<Boolean>("TsAware",
-				sc.Get<Boolean>("_tsAware", false),
-				this);
-			_hideTarget = new Boxed<Boolean>("HideTarget",
-				sc.Get<Boolean>("_hideTarget", false),
-				this);
-			_impersonate = new Boxed<Boolean>("Impersonate",
-				sc.Get<Boolean>("_impersonate", false),
-				this);
+			// Save and ElementSubElements visit the flags in the order of these calls.
+			_suppressModularization = RegisterFlag(sc, "SuppressModularization", "_suppressModularization");
+			_tsAware = RegisterFlag(sc, "TsAware", "_tsAware");
+			_hideTarget = RegisterFlag(sc, "HideTarget", "_hideTarget");
+			_impersonate = RegisterFlag(sc, "Impersonate", "_impersonate");
+		}
+
+		/// <summary>
+		/// Creates the box of a shared flag and remembers it together with its key. The flag is
+		/// false when the context has no entry for it.
+		/// </summary>
+		private Boxed<Boolean> RegisterFlag(SerializationContext sc, String name, String key)
+		{
+			Boxed<Boolean> flag = new Boxed<Boolean>(name, sc.Get<Boolean>(key, false), this);
+			_sharedFlags.Add(new KeyValuePair<String, Boxed<Boolean>>(key, flag));
+			return flag;
 		}
 
 		/// <summary>
@@ -80,13 +98,11 @@
 		public override void Save(SerializationContext sc)
 		{
 			base.Save(sc);
-			sc.Add("_caName", _caName.Value);
-			sc.Add("_executeType", _executeType.Value);
-			sc.Add("_returnType", _returnType.Value);
-			sc.Add("_suppressModularization", _suppressModularization.Value);
-			sc.Add("_tsAware", _tsAware.Value);
-			sc.Add("_hideTarget", _hideTarget.Value);
-			sc.Add("_impersonate", _impersonate.Value);
+			sc.Add(CaNameKey, _caName.Value);
+			sc.Add(ExecuteTypeKey, _executeType.Value);
+			sc.Add(ReturnTypeKey, _returnType.Value);
+			foreach (KeyValuePair<String, Boxed<Boolean>> flag in _sharedFlags)
+				sc.Add(flag.Key, flag.Value.Value);
 		}
 
 		//------------------[ IElement ]------------------
@@ -99,10 +115,8 @@
 			list.Add(_caName);
 			list.Add(_executeType);
 			list.Add(_returnType);
-			list.Add(_suppressModularization);
-			list.Add(_tsAware);
-			list.Add(_hideTarget);
-			list.Add(_impersonate);
+			foreach (KeyValuePair<String, Boxed<Boolean>> flag in _sharedFlags)
+				list.Add(flag.Value);
 		}
 
 		/// <summary>
